There is no way to slow down or speed up one character's animation as a whole. Clip speeds and fade times come straight from each state, so an effect such as a chill or a frenzy leaves the limbs at normal pace, and a slowed runner drops into a walk. I want one per-character rate, 1 by default and changeable at any moment, that covers full-body, upper-body and death clips and their fades, and keeps the gait right when movement is slowed by the same factor. Zero or negative rates should become very slow playback. Sounds and default behaviour stay unchanged.

Today every playback speed in this class is decided at the moment a state starts. PlayAnim copies playingAnim.speed onto the clip and crossfades over anim.blend, the death branch overwrites the speed with a random value for AI_MuckmanBruiser, and PlayUpperBodyAnim sets no speed at all. Nothing sits above these values, so a caller that wants a character to act at half pace has no single thing to set.

The locomotion blend makes the gap more visible. DoRunBlend weighs run, walk and idle by comparing the measured moveSpeed with walkSpeed and runSpeed. If gameplay code halves a character's movement, the class reads that as a change of gait and not as a character in slow motion.

With the figures the comment uses, walk 3 and run 7, a runner moving at 7 gets run 1, walk 0 and idle 0. Halve its movement to 3.5 and the present lines give a run weight of 0.5 divided by 4, which is 0.125, while walkBlend clamps to 1. The character ends up at run 0.125 and walk 0.875, so it strolls at normal leg speed. That is wrong for a slowed runner.

I want one property, playbackScale, that defaults to 1 and multiplies everything here that depends on time. The manager holds this animator in a public field, so gameplay code can reach the property without any change to the manager. It sits next to runSpeed and walkSpeed, whose setters already do a little work on assignment, so a setter that applies its value is in keeping with the class.

The obvious alternative is to change the speed field of each AnimState. I reject it because those values are the authored ones, and a temporary effect would then have to remember and restore each of them. Lowering Time.timeScale is no better, since it slows the whole game and not one character.

Scaling only when a state starts is not enough either. An effect can land halfway through an attack, and run, walk and idle are blended in without each passing through PlayAnim. So when the scale changes I walk over every AnimationState on the component and multiply its speed by the new scale divided by the one already applied. That keeps whatever relative speeds the clips have, including the random speed of a death clip that is already playing.

Working by ratio means I must remember which scale the clips already carry. I keep that in appliedPlaybackScale. It also settles the order of calls: if the scale is assigned before Setup there is no Animation to touch, so the setter only stores the value, and Setup applies it once the component is cached. At the default the ratio is exactly 1 and the method returns before touching any clip.

Code that writes an absolute speed has to include the scale itself, or the next state would return to full pace. PlayAnim therefore writes playingAnim.speed times the scale. For the upper-body copy I write the scale alone, because the present lines never give that copy a speed and a freshly added clip plays at 1. A reused copy already carries the same value, so writing it again changes nothing. I deliberately do not start honouring anim.speed for the upper body, because that would change existing characters at the default scale.

The two death branches hold the same statements, one for the longer biped names and one for the plain name. Both write the random speed, so both need the same correction. I would rather have one PlayDeathClip reached by a combined condition than keep two copies of a rule in step. The two tests cannot both match, since "death" has five letters and the other needs more than twelve, so joining them with an or changes nothing. A random speed of 1.2 at scale 0.5 becomes 0.6.

Fades need the same treatment. A crossfade of 0.25 seconds into a clip at half speed covers half as much of its motion and looks abrupt, so ScaledBlendTime returns the blend divided by the scale. BlendOutState has to use the same length. With blend 0.25 and 0.1 seconds elapsed the weight today is 0.6; at scale 0.5 the fade lasts 0.5 seconds and the weight at that moment is 0.8.

Changing the scale during a fade-out needs care. Suppose 0.1 seconds have passed at scale 1, so the weight is 0.6, and the scale drops to 0.5. Lengthening the fade alone would make the weight jump up to 0.8. I move blendOutStart so that the elapsed time becomes 0.2 of the new 0.5 seconds, and the weight stays at 0.6 and carries on from there. A CrossFade already handed to Unity keeps the length it was given; that is a fraction of a second and I accept it.

For the gait I divide the measured speed by the scale before comparing it with the thresholds. The slowed runner at 3.5 with scale 0.5 counts as 7 and gets run 1, walk 0 and idle 0, with its clips at half speed. This assumes the movement is slowed by the same factor, and the comment says so. moveSpeed itself keeps the real measured value, because the comment beside it says the run sound depends on it, and sounds are meant to stay as they are.

A scale of 0 would divide by zero in the fade length, in the gait and in the next ratio, and a clip at speed 0 would probably never reach the point where its state finishes. Negative values would run clips backwards. The setter therefore raises anything below 0.05 to 0.05, which looks almost still but still progresses. The limit is a public constant so that callers can see it.

Tests should pin the default first: at scale 1 the clip speeds, fade lengths and weights match today's. Then they should set 0.5 during a state and expect half speed on every clip, go back to 1 and expect the earlier speeds within float tolerance, and start full-body, upper-body and death states while slowed. The 3.5 runner, the steady 0.6 weight across a change, a scale assigned before Setup and a scale of 0 each deserve a case.

@@ -38,6 +38,33 @@
     public float walkSpeed { get { return WalkSpeed; } set { WalkSpeed = value; WalkSpeedReciprical = value == 0 ? 0.1f : 1.0f / value; } }
 
     /// <summary>
+    /// The lowest value playbackScale can hold. Clips must keep moving so that their states can
+    /// still finish, and the scale is used as a divisor.
+    /// </summary>
+    public const float MinPlaybackScale = 0.05f;
+
+    private float currentPlaybackScale = 1.0f;
+    // The scale that the clip speeds already carry. It differs from currentPlaybackScale only when
+    // the scale is set before Setup.
+    private float appliedPlaybackScale = 1.0f;
+    /// <summary>
+    /// Slows down or speeds up all animation of this character. For example, 0.5 plays every clip
+    /// at half its usual speed and makes fades last twice as long. It can be changed at any time.
+    /// The character's movement is expected to be scaled by the same factor. Sounds are not
+    /// affected. Values below MinPlaybackScale are raised to it.
+    /// </summary>
+    public float playbackScale
+    {
+        get { return currentPlaybackScale; }
+        set
+        {
+            currentPlaybackScale = Mathf.Max(value, MinPlaybackScale);
+            // Before Setup there are no clips to change. Setup applies the stored value.
+            if (myAnimator != null) ApplyPlaybackScale();
+        }
+    }
+
+    /// <summary>
     /// These are the bones used as mixing transforms for "_UB" clips. Null entries from a failed
     /// Find are skipped when clips are set up.
     /// </summary>
@@ -81,6 +108,8 @@
         myTransform = manager.gameObject.GetComponent<Transform>();
         lastPosition = myTransform.position;
         myAiController = manager.gameObject.GetComponent<AIController>();
+        // Picks up a playbackScale that was set before the Animation component was known.
+        ApplyPlaybackScale();
     }
 
     public void Update()
@@ -177,8 +206,8 @@
                 playingAnim = anim;
                 currentPriority = anim.priority;
                 manager.statePriority = anim.priority;
-                manager.CachedAnimation[playingAnim.animName].speed = playingAnim.speed;
-                myAnimator.CrossFade(anim.animName, anim.blend);
+                manager.CachedAnimation[playingAnim.animName].speed = playingAnim.speed * playbackScale;
+                myAnimator.CrossFade(anim.animName, ScaledBlendTime(anim));
                 manager.AnimDebug("changed animation to: " + anim.animName);
 
                 if (anim.name == "recovery") freezeOnFinish = false;
@@ -196,36 +225,10 @@
                     freezeOnFinish = true;
                 }
 
-                if (manager.animController.isBipedRig == true && anim.name.Length > 12 && anim.name.Substring(8, 5) == "death")
+                // Biped rigs also have longer state names with "death" at index 8.
+                if (anim.name == "death" || (manager.animController.isBipedRig == true && anim.name.Length > 12 && anim.name.Substring(8, 5) == "death"))
                 {
-                    isDead = true;
-                    // Layer 10 puts the death clip above the lower layers. Stopping all other
-                    // clips and calling Play makes it the only animation running.
-                    myAnimator[anim.animName].layer = 10;
-                    if (manager.gameObject.GetComponent<AI_MuckmanBruiser>() != null) myAnimator[anim.animName].speed = UnityEngine.Random.Range(1.0f, 1.5f);
-                    foreach (AnimationState state in myAnimator)
-                    {
-                        if (state.name != anim.animName)
-                        {
-                            myAnimator.Stop(state.name);
-                        }
-                    }
-                    myAnimator.Play(anim.animName);
-                }
-
-                if (anim.name == "death")
-                {
-                    isDead = true;
-                    myAnimator[anim.animName].layer = 10;
-                    if (manager.gameObject.GetComponent<AI_MuckmanBruiser>() != null) myAnimator[anim.animName].speed = UnityEngine.Random.Range(1.0f, 1.5f);
-                    foreach (AnimationState state in myAnimator)
-                    {
-                        if (state.name != anim.animName)
-                        {
-                            myAnimator.Stop(state.name);
-                        }
-                    }
-                    myAnimator.Play(anim.animName);
+                    PlayDeathClip(anim);
                 }
             }
             // Audio is reset even when isDead blocked the state change.
@@ -265,7 +268,9 @@
         }
 
         myAnimator[anim.animName + "_UB"].layer = anim.priority;
-        myAnimator.CrossFade(anim.animName + "_UB", anim.blend);
+        // The state's own speed is not used for the upper body, so the copy runs at the plain scale.
+        myAnimator[anim.animName + "_UB"].speed = playbackScale;
+        myAnimator.CrossFade(anim.animName + "_UB", ScaledBlendTime(anim));
         manager.AnimDebug("changed upper animation to: " + anim.animName + "_UB");
     }
 
@@ -289,7 +294,8 @@
     /// <summary>
     /// Sets the run, walk and idle weights from how fast the transform moved since the last call.
     /// With walk 3 and run 7, a speed of 5 gives run 0.5, walk 0.5 and idle 0. A speed of 1.5 gives
-    /// run 0, walk 0.5 and idle 0.5.
+    /// run 0, walk 0.5 and idle 0.5. These figures are for a playbackScale of 1. At 0.5, half the
+    /// speed gives the same weights, so a slowed runner keeps running instead of walking.
     /// </summary>
     private void DoRunBlend()
     {
@@ -301,12 +307,16 @@
             moveSpeed = moveLength / Time.deltaTime;
             lastPosition = myTransform.position;
 
+            // -- Determine the speed the character would have at normal playback
+            // moveSpeed itself stays the measured speed, because the run sound depends on it.
+            float gaitSpeed = moveSpeed / playbackScale;
+
             // -- Determine blend weight for run state
-            float runBlend = (moveSpeed - walkSpeed) / (runSpeed - walkSpeed);
+            float runBlend = (gaitSpeed - walkSpeed) / (runSpeed - walkSpeed);
             runBlend = Mathf.Clamp(runBlend, 0, 1);
 
             // -- Determine blend weight for walk state
-            float walkBlend = moveSpeed * WalkSpeedReciprical;
+            float walkBlend = gaitSpeed * WalkSpeedReciprical;
             walkBlend = Mathf.Clamp(walkBlend, 0, 1);
 
             // -- Blend the move animation states --
@@ -319,11 +329,61 @@
         }
     }
 
+    /// <summary>
+    /// Marks the character as dead and makes the death clip the only animation running.
+    /// </summary>
+    private void PlayDeathClip(AnimState anim)
+    {
+        isDead = true;
+        // Layer 10 puts the death clip above the lower layers. Stopping all other clips and
+        // calling Play makes it the only animation running.
+        myAnimator[anim.animName].layer = 10;
+        // The random speed replaces the one PlayAnim has set, so it needs the scale as well.
+        if (manager.gameObject.GetComponent<AI_MuckmanBruiser>() != null) myAnimator[anim.animName].speed = UnityEngine.Random.Range(1.0f, 1.5f) * playbackScale;
+        foreach (AnimationState state in myAnimator)
+        {
+            if (state.name != anim.animName)
+            {
+                myAnimator.Stop(state.name);
+            }
+        }
+        myAnimator.Play(anim.animName);
+    }
+
+    /// <summary>
+    /// Brings the speed of every clip from the scale it already carries to the current one. The
+    /// speeds of the clips relative to each other are kept.
+    /// </summary>
+    private void ApplyPlaybackScale()
+    {
+        float change = playbackScale / appliedPlaybackScale;
+        if (change == 1) return;
+
+        foreach (AnimationState state in myAnimator)
+        {
+            state.speed *= change;
+        }
+
+        // A running fade-out gets a new length, so its start is moved to keep the weight it has
+        // reached. For example, 0.1 seconds elapsed at scale 1 become 0.2 seconds at scale 0.5.
+        if (blendingOut) blendOutStart = Time.time - (Time.time - blendOutStart) / change;
+
+        appliedPlaybackScale = playbackScale;
+    }
+
+    /// <summary>
+    /// The blend time of a state in real seconds. At half playback a fade takes twice as long.
+    /// </summary>
+    private float ScaledBlendTime(AnimState anim)
+    {
+        return anim.blend / playbackScale;
+    }
+
     private void BlendOutState(AnimState state)
     {
-        // The fade runs over the blend time of the state now playing. For example, with blend 0.25
-        // and 0.1 seconds elapsed, the weight is 0.6.
-        float weight = 1 - (Time.time - blendOutStart) / playingAnim.blend;
+        // The fade runs over the scaled blend time of the state now playing. For example, with
+        // blend 0.25 and 0.1 seconds elapsed, the weight is 0.6 at scale 1 and 0.8 at scale 0.5.
+        float weight = 1 - (Time.time - blendOutStart) / ScaledBlendTime(playingAnim);
         if (weight < 0) weight = 0;
 
         myAnimator[state.animName].weight = weight;
